The payment-only part of the receipt payment form, meaning the receipt and document rows, the payment-type row and the two payment buttons, is listed control by control in two places: once to hide it on first load and once to show it after the receipt is confirmed. Each place also sets its own window size, and the second tests the payment-type list twice. A row added to only one list would appear at the wrong stage. Describe what belongs to the payment stage once, with no change to what the operator sees at either stage.

The form has two layouts, and the difference between them is written out by hand twice. FormDefaults sets seven information rows, TRPaymentType and the two payment buttons to invisible, then resizes the window to 400 by 200. ConfirmReceiptInformation goes through the same ten controls to make them visible, hides the stage-one buttons, and resizes the window to a height that starts at 320. Nothing ties the two lists together except that someone keeps them in step.

That is fragile in a quiet way. If a new row goes into the showing list but not the hiding one, it probably shows on a fresh form with nothing useful in it. If it goes only into the hiding list, it never appears. Neither mistake breaks the build. The same happens on a smaller scale inside ConfirmReceiptInformation, where the test ddlPaymentType.Items.Count > 1 appears once for the row and again for the extra 20 of height, so the row and the space reserved for it can drift apart.

I want one private method, SetPaymentStageLayout, that takes a bool for whether the payment stage is on and assigns all ten controls from it, plus the window size. FormDefaults calls it with false and ConfirmReceiptInformation with true. Having the resize in there makes sense because the height exists only to fit those rows. It also lets a single local, ShowPaymentType, drive both the row and the height.

The payment-type row is the one control that does not simply follow the flag. FormDefaults hides it whatever the list contains, while the confirm step shows it only when there is more than one item. So the local has to be paymentStage and the count test together. Using the count alone would be wrong on first load if the list is already filled by then. I also avoid reading TRPaymentType.Visible back to decide the height, since in Web Forms that getter reports false whenever a parent is invisible, and it is safer to keep the decision in a plain variable.

Take a list with three items. Today the first load hides the row and asks for 400 by 200, and confirming shows the row and asks for 320 + 20, so 400 by 340. With the shared method, false gives ShowPaymentType false and a height of 200, and true gives ShowPaymentType true and 340. With only the blank entry, confirming today leaves the row hidden and asks for 400 by 320. The new lines give false for the local and the same 320.

I considered having the method also switch the two stage-one buttons, with the opposite of the flag. FormDefaults never touches them today, so that would have the first load start forcing them visible, and whether that is harmless depends on the markup and on what the button control does with its own state. I would have to check both to gain two lines, so those two assignments stay in ConfirmReceiptInformation, just ahead of the call. The lines that disable the lookup fields stay there too, because FormDefaults has no counterpart for them and they are not a duplicate.

Another option is to wrap the rows in one container and toggle that. It would be tidy, but it means changing the markup as well, and the payment-type row would still need its own condition. Looping over an array of controls would shorten the body a little, yet plain aligned assignments are how this code already reads and they are easier to search. The order of effects is kept where it could matter: the resize still comes before the focus call in FormDefaults, and it is still the last thing ConfirmReceiptInformation does.

A check should pin three cases: a fresh form with all ten controls hidden at 400 by 200, a confirmed receipt with several payment types showing all ten at 400 by 340, and a confirmed receipt with only the blank entry showing everything except TRPaymentType at 400 by 320. The fresh-form case should be run with a filled list as well, since that is the one a careless version of the shared condition would get wrong. The method is private, so no caller outside the page has anything to adapt to.

@@ -146,17 +146,7 @@
 
             txtDocumentType_TextChanged(null, null);
 
-            TRReceiptTotal.Visible           = false;
-            TRDocumentInformation.Visible    = false;
-            TREntityName.Visible             = false;
-            TRDocumentDate.Visible           = false;
-            TRDocumentCurrency.Visible       = false;
-            TRDocumentTotal.Visible          = false;
-            TRDocumentTotalNotLiquidated.Visible = false;
-            TRPaymentType.Visible            = false;
-            wucButtonConfirmReceiptPayment.Visible = false;
-            wucButtonCancelReceiptPayment.Visible  = false;
-            Window.Resize(400, 200);
+            SetPaymentStageLayout(false);
 
             txtDocumentType.Focus();
         }
@@ -400,6 +390,32 @@
         }
 
         /// <summary>
+        /// Shows or hides everything that belongs only to the payment stage and sizes the window to
+        /// fit. The payment-type row also needs more than the blank entry in its list. The stage-one
+        /// buttons and the locking of the lookup fields are left to ConfirmReceiptInformation.
+        /// </summary>
+        private void SetPaymentStageLayout(bool paymentStage)
+        {
+            bool ShowPaymentType = paymentStage  &&  (ddlPaymentType.Items.Count > 1);
+
+            TRReceiptTotal.Visible                 = paymentStage;
+            TRDocumentInformation.Visible          = paymentStage;
+            TREntityName.Visible                   = paymentStage;
+            TRDocumentDate.Visible                 = paymentStage;
+            TRDocumentCurrency.Visible             = paymentStage;
+            TRDocumentTotal.Visible                = paymentStage;
+            TRDocumentTotalNotLiquidated.Visible   = paymentStage;
+            TRPaymentType.Visible                  = ShowPaymentType;
+            wucButtonConfirmReceiptPayment.Visible = paymentStage;
+            wucButtonCancelReceiptPayment.Visible  = paymentStage;
+
+            // Height grows by 20 only when the payment-type row is shown. For example, in the
+            // payment stage three list items give 400 x 340, and the blank entry alone gives
+            // 400 x 320.
+            Window.Resize(400, paymentStage ? 320 + (ShowPaymentType ? 20 : 0) : 200);
+        }
+
+        /// <summary>
         /// Checks run in order and each failure shows its own warning and stops. They require the
         /// receipt to exist, to be of internal type Receipt, not deleted and not fully liquidated,
         /// and to have a related document that is not fully liquidated.
@@ -472,21 +488,9 @@
             ddlDocumentSerial.Enabled  = false;
             txtDocumentNumber.Enabled  = false;
             txtDocumentYear.Enabled    = false;
-            TRReceiptTotal.Visible            = true;
-            TRDocumentInformation.Visible     = true;
-            TREntityName.Visible              = true;
-            TRDocumentDate.Visible            = true;
-            TRDocumentCurrency.Visible        = true;
-            TRDocumentTotal.Visible           = true;
-            TRDocumentTotalNotLiquidated.Visible = true;
-            TRPaymentType.Visible             = (ddlPaymentType.Items.Count > 1);
             wucButtonConfirmReceiptInformation.Visible = false;
             wucButtonCancelReceiptInformation.Visible  = false;
-            wucButtonConfirmReceiptPayment.Visible = true;
-            wucButtonCancelReceiptPayment.Visible  = true;
-            // Height grows by 20 only when the payment-type row is shown. For example, three list
-            // items give 400 x 340, and the blank entry alone gives 400 x 320.
-            Window.Resize(400, 320 + ((ddlPaymentType.Items.Count > 1) ? 20 : 0));
+            SetPaymentStageLayout(true);
         }
 
         /// <summary>
